The Parallel overloads in Do start every item at once and then sit in an empty loop until all callbacks have fired. That loop keeps a core fully busy for as long as the slowest item runs. Nor can a caller limit how many items run at the same time, so a large batch starts as many promise threads as there are items. All four Parallel overloads should wait without burning CPU. They should also accept an optional cap on how many items run at once. Leaving the cap out must behave as today: everything starts immediately and results arrive in completion order.

All four Parallel overloads share one shape. They snapshot the input with ToList and build a lazy Select that creates a promise per item through Concurrent.Promises.CreateFor. Then they return an outer promise whose work does the coordination. Inside that work, a local numActions starts at the item count. Each promise gets a callback that adds its result to a locked collection and then calls Interlocked.Decrement. Each promise is resolved right after its callback is attached, and the work ends with `while (Volatile.Read(ref numActions) > 0) { }`. The collection is a list of Try for the enumerable overloads and a dictionary keyed by identifier for the other two.

That last loop is the first problem. It has an empty body, so the coordinating thread reads the counter as fast as it can until the last callback runs. If the items take seconds, the outer promise spends seconds pinning a core that the items themselves could have used. There is no yield, sleep or wait primitive involved.

The second problem is that nothing bounds concurrency. The foreach resolves every promise as soon as it is created, so a hundred actions mean a hundred promise threads running at once. The only way to throttle today is to batch outside Do and chain the batches. That throws away the point of handing the whole set to Parallel.

The two problems share one fix, so I am treating this as one change. Once there is a limit, the coordinating thread must block while it waits for a free slot, and a spin loop would be even worse there. Replacing the spin and adding the limit both come down to swapping the hand-rolled counter for real wait primitives.

For the final wait I use a CountdownEvent created with the item count. Each callback calls Signal where it used to call Interlocked.Decrement, and the coordinating thread calls Wait where the while loop stood. CountdownEvent accepts an initial count of zero and is already set in that case. So an empty input still returns at once, which keeps the existing comment about zero actions true, and I keep that comment next to the new event.

For the limit I use a SemaphoreSlim. Before each promise is resolved, the coordinating thread calls throttle.Wait. The promise's callback calls throttle.Release after adding its result. The lazy Select suits this well: MoveNext creates the promise, the thread then takes a slot, and only then does Resolve start the work. With no limit I size the semaphore to the item count, so Wait never blocks and every item starts immediately, as now.

One trap: SemaphoreSlim rejects a maximum count of zero, and an empty input would produce one. I add a small private helper, SlotsFor, that turns the requested limit and the item count into a slot count. A limit of zero or less, or one larger than the count, gives Math.Max(count, 1). Otherwise it returns the limit unchanged. Capping at the count has no effect on behaviour, because there are never more waits than items. It just keeps the numbers honest.

The new parameter is an int, maxDegreeOfParallelism, with a default of 0, placed after state on all four overloads. Putting it last with a default means every existing call, positional state argument included, compiles and behaves as before. Zero or less meaning unbounded spares me from inventing an exception for negative values, which the file does not throw anywhere. Being lenient is also consistent with how it treats state. I document the meaning once, on the first Parallel overload, and say there that it applies to all of them.

Ordering inside the callback matters more now. It adds the result under the lock, then releases its slot, then signals the countdown last. Because Signal comes last, Wait on the coordinating thread can only return after every callback has finished with both the results and the semaphore. So the using blocks that dispose the event and the semaphore cannot pull them away from a callback that is still running. The results are all in place before the return, just as the old "decrement after the add" rule guaranteed. I rewrite that comment to cover the new order.

The change assumes what the spin loop already assumed: promise callbacks run on the promise's own thread, not the coordinating thread. If they were dispatched back onto the thread that loops, the old code would have spun forever. The new code would block forever in either Wait. So nothing gets worse, but this is probably worth confirming in Concurrent.Promises. The dictionary overloads still attach OnSuccess rather than OnComplete, so a promise that failed outright would never signal. With a limit it would also never hand back its slot. Try.To inside each promise should make that unreachable, since a throwing action becomes a failed Try, not a failed promise. I leave that choice alone because it is not what this change is about.

Some examples. With three actions and no limit, SlotsFor(0, 3) gives 3 and the semaphore starts with three free slots. All three promises resolve straight away, the coordinating thread blocks in pending.Wait, and the result holds three Try values in completion order. That is the same outcome as today, but no core spins at full load in the meantime. With the same three actions and a limit of 2, SlotsFor(2, 3) gives 2. The first two start, the thread blocks in throttle.Wait before the third, and the third starts as soon as either of the first two completes. The result is still three entries.

With no actions at all, SlotsFor(0, 0) and SlotsFor(5, 0) both give 1. The semaphore can be built, CountdownEvent(0) is already set, the foreach does nothing, and the result is an empty enumerable, or an empty dictionary for the keyed overloads. A limit of 10 for four items gives 4, the same as unbounded.

Tests should cover several points. With a limit of 1, no two items may overlap, which can be checked with a shared counter that each item increments on entry and decrements on exit, tracking the peak. With a limit of N, the peak must never exceed N. With the default, the peak should be able to reach the item count. The keyed overloads must still return one entry per key, empty inputs must complete without hanging, and a throwing action must still show up as a failed Try in its slot without stalling the rest.

I leave Volatile and Interlocked out of the new bodies because nothing needs them any more. System.Threading is already imported for ApartmentState, so CountdownEvent and SemaphoreSlim need no new import. The Serial and Async overloads are untouched, since they neither spin nor start more than one thread.

@@ -94,37 +94,50 @@
                 state);
         }
 
+        /// <summary>
+        /// Runs every action on its own promise. When <paramref name="maxDegreeOfParallelism"/> is
+        /// greater than zero, at most that many actions run at the same time; zero or less leaves
+        /// the number unbounded. The same applies to every Parallel overload here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static IPromise<IEnumerable<Try>> Parallel([NotNull] IEnumerable<Action> actions,
-                                                          ApartmentState state = ApartmentState.MTA) {
+                                                          ApartmentState state = ApartmentState.MTA,
+                                                          int maxDegreeOfParallelism = 0) {
             var actionsCopy = actions.ToList();
             // Select is lazy, so these promises are only created when the foreach inside the outer
             // work enumerates them.
             var promises = actionsCopy.Select(action => Concurrent.Promises.CreateFor(action, state));
             return Concurrent.Promises.Do(Lambda.Create(() => {
                 var results = new List<Try>();
+                var numActions = actionsCopy.Count;
+                var slots = SlotsFor(maxDegreeOfParallelism, numActions);
                 // This counts down once per completed callback; with no actions it starts at zero
                 // and the wait below ends at once.
-                var numActions = actionsCopy.Count;
-                foreach (var promise in promises) {
-                    // Callbacks may run on several threads at once, which is why the list is
-                    // locked. Results arrive in completion order, not input order.
-                    promise.OnComplete(r => {
-                        lock (results) {
-                            results.Add(r);
-                        }
-
-                        // The decrement comes after the add, so once the count reaches zero every
-                        // result is already in the list.
-                        Interlocked.Decrement(ref numActions);
-                    });
-                    promise.Resolve();
-                }
-
-                // Volatile.Read makes each pass see decrements made on other threads; the loop
-                // spins until all callbacks have run.
-                while (Volatile.Read(ref numActions) > 0) {
+                using (var pending = new CountdownEvent(numActions))
+                using (var throttle = new SemaphoreSlim(slots, slots)) {
+                    foreach (var promise in promises) {
+                        // A slot is taken before each promise starts and handed back by its
+                        // callback, so no more than slots promises run at the same time.
+                        throttle.Wait();
+                        // Callbacks may run on several threads at once, which is why the list is
+                        // locked. Results arrive in completion order, not input order.
+                        promise.OnComplete(r => {
+                            lock (results) {
+                                results.Add(r);
+                            }
+
+                            throttle.Release();
+                            // The signal comes last, after the add and the release, so once the
+                            // count reaches zero every result is in the list and no callback
+                            // touches the semaphore again.
+                            pending.Signal();
+                        });
+                        promise.Resolve();
+                    }
+
+                    // The thread blocks here, without using CPU, until every callback has signalled.
+                    pending.Wait();
                 }
 
                 return results.AsEnumerable();
@@ -135,24 +148,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static IPromise<IEnumerable<Try<TResult>>> Parallel<TResult>([NotNull] IEnumerable<Func<TResult>> functions,
-                                                                            ApartmentState state = ApartmentState.MTA) {
+                                                                            ApartmentState state = ApartmentState.MTA,
+                                                                            int maxDegreeOfParallelism = 0) {
             var functionsCopy = functions.ToList();
             var promises = functionsCopy.Select(function => Concurrent.Promises.CreateFor(function, state));
             return Concurrent.Promises.Do(Lambda.Create(() => {
                 var results = new List<Try<TResult>>();
                 var numActions = functionsCopy.Count;
-                foreach (var promise in promises) {
-                    promise.OnComplete(r => {
-                        lock (results) {
-                            results.Add(r);
-                        }
-
-                        Interlocked.Decrement(ref numActions);
-                    });
-                    promise.Resolve();
-                }
-
-                while (Volatile.Read(ref numActions) > 0) {
+                var slots = SlotsFor(maxDegreeOfParallelism, numActions);
+                using (var pending = new CountdownEvent(numActions))
+                using (var throttle = new SemaphoreSlim(slots, slots)) {
+                    foreach (var promise in promises) {
+                        throttle.Wait();
+                        promise.OnComplete(r => {
+                            lock (results) {
+                                results.Add(r);
+                            }
+
+                            throttle.Release();
+                            pending.Signal();
+                        });
+                        promise.Resolve();
+                    }
+
+                    pending.Wait();
                 }
 
                 return results.AsEnumerable();
@@ -163,7 +182,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static IPromise<Dictionary<TIdentifier, Try>> Parallel<TIdentifier>([NotNull] Dictionary<TIdentifier, Action> actions,
-                                                                                   ApartmentState state = ApartmentState.MTA) {
+                                                                                   ApartmentState state = ApartmentState.MTA,
+                                                                                   int maxDegreeOfParallelism = 0) {
             var actionsCopy = actions.ToList();
             // Each promise carries its own key, and Try.To inside it turns a throwing action into
             // a failed Try rather than a failed promise.
@@ -173,20 +193,25 @@
             return Concurrent.Promises.Do(Lambda.Create(() => {
                 var results = new Dictionary<TIdentifier, Try>();
                 var numActions = actionsCopy.Count;
-                foreach (var promise in promises) {
-                    promise.OnSuccess(r => {
-                        lock (results) {
-                            // Keys come from one dictionary, so they are unique and Add does not
-                            // collide.
-                            results.Add(r.Key, r.Value);
-                        }
-
-                        Interlocked.Decrement(ref numActions);
-                    });
-                    promise.Resolve();
-                }
-
-                while (Volatile.Read(ref numActions) > 0) {
+                var slots = SlotsFor(maxDegreeOfParallelism, numActions);
+                using (var pending = new CountdownEvent(numActions))
+                using (var throttle = new SemaphoreSlim(slots, slots)) {
+                    foreach (var promise in promises) {
+                        throttle.Wait();
+                        promise.OnSuccess(r => {
+                            lock (results) {
+                                // Keys come from one dictionary, so they are unique and Add does not
+                                // collide.
+                                results.Add(r.Key, r.Value);
+                            }
+
+                            throttle.Release();
+                            pending.Signal();
+                        });
+                        promise.Resolve();
+                    }
+
+                    pending.Wait();
                 }
 
                 // A fresh dictionary is returned, separate from the one the callbacks wrote under
@@ -201,7 +226,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static IPromise<Dictionary<TIdentifier, Try<TResult>>> Parallel<TIdentifier, TResult>([NotNull] Dictionary<TIdentifier, Func<TResult>> functions,
-                                                                                                     ApartmentState state = ApartmentState.MTA) {
+                                                                                                     ApartmentState state = ApartmentState.MTA,
+                                                                                                     int maxDegreeOfParallelism = 0) {
             var functionsCopy = functions.ToList();
             // Same pattern as the action overload: the key travels with its Try so results can be
             // matched back after completing in any order.
@@ -211,18 +237,23 @@
             return Concurrent.Promises.Do(Lambda.Create(() => {
                 var results = new Dictionary<TIdentifier, Try<TResult>>();
                 var numActions = functionsCopy.Count;
-                foreach (var promise in promises) {
-                    promise.OnSuccess(r => {
-                        lock (results) {
-                            results.Add(r.Key, r.Value);
-                        }
-
-                        Interlocked.Decrement(ref numActions);
-                    });
-                    promise.Resolve();
-                }
-
-                while (Volatile.Read(ref numActions) > 0) {
+                var slots = SlotsFor(maxDegreeOfParallelism, numActions);
+                using (var pending = new CountdownEvent(numActions))
+                using (var throttle = new SemaphoreSlim(slots, slots)) {
+                    foreach (var promise in promises) {
+                        throttle.Wait();
+                        promise.OnSuccess(r => {
+                            lock (results) {
+                                results.Add(r.Key, r.Value);
+                            }
+
+                            throttle.Release();
+                            pending.Signal();
+                        });
+                        promise.Resolve();
+                    }
+
+                    pending.Wait();
                 }
 
                 return results.Select(r => new KeyValuePair<TIdentifier, Try<TResult>>(r.Key, r.Value))
@@ -230,6 +261,19 @@
                         kvp => kvp.Value);
             }),
                 state);
+        }
+
+        /// <summary>
+        /// Number of promises allowed to run at once. Zero or less means no limit, which gives
+        /// every item a slot; the result is never below one so the semaphore can be created even
+        /// when there is nothing to run.
+        /// </summary>
+        private static int SlotsFor(int maxDegreeOfParallelism, int count) {
+            if (maxDegreeOfParallelism <= 0 || maxDegreeOfParallelism > count) {
+                return Math.Max(count, 1);
+            }
+
+            return maxDegreeOfParallelism;
         }
     }
 }
